Each mail the server sends back carries an expiry time, but map script has no way to read it. Only the item, the message and the id can be fetched by index, so a mailbox UI cannot show when a mail runs out or warn about mails that are about to expire. Please expose the expiry to map script in two forms: as readable date-and-time text for display, and as a whole number of seconds left, for timers and comparisons. An invalid index should fail the same quiet way the existing getters do, never by throwing into script.

The mail class decodes the server reply into MailModel entries with four properties: _id, msg, EndTime and item. Three of them reach map script through index-based natives: GetMailItem, GetMailMsg and GetMailid. EndTime is decoded and stored but never read by anything. That is a plain gap. The server already sends the expiry, and script has no way to get at it.

Script needs the expiry for two different things. One is display: a mailbox line such as "expires 2024-05-01 21:00". The other is logic: hiding a mail that has lapsed, or starting a countdown. Formatted text serves the first. A number serves the second, because map script has no date parsing to speak of. So I will add two natives, GetMailEndTime, which returns a string, and GetMailRemainTime, which returns an integer count of seconds. Both follow the shape of the existing getters: a delegate prototype, a static method that reads list[index] inside a try, and a registration in Initialize. Natives are probably registered under a name taken from the prototype, so script calls them by these names.

The main subtlety is the kind of the DateTime. Newtonsoft decides the kind from the JSON text. A value ending in Z comes back marked Utc. A value with an offset comes back as Local. A bare value comes back as Unspecified. Comparing a Utc EndTime straight against DateTime.Now would be off by the machine's UTC offset. Calling ToLocalTime unconditionally would be wrong the other way, because it treats Unspecified as UTC and would shift bare server times. I will use a small helper that converts only when the kind is Utc and otherwise takes the value as already local. Both natives read through that one helper, so the text and the countdown always agree.

For the text I pick "yyyy-MM-dd HH:mm" with CultureInfo.InvariantCulture. Without the invariant culture, the machine's locale could change separators or calendars and break any script that slices the string. Minutes are enough precision for a mailbox. That format needs a using for System.Globalization, which the file does not have yet.

For the seconds I take TotalSeconds of the local end time minus DateTime.Now and truncate it to int. A mail that has already passed its end time gives a negative difference. I clamp that to 0, so script can test "remaining equals 0" as "expired" without caring how long ago it lapsed. At the other end, a far-future date such as DateTime.MaxValue would overflow an int, so I clamp to int.MaxValue.

Errors need a distinct value. The string getters return the fixed text "오류가 있습니다" from their catch, and GetMailEndTime will do the same for consistency. An integer getter cannot return that text. InitMail already uses -1 as its failure value, so GetMailRemainTime returns -1 from its catch. Since valid results are clamped to 0 or more, -1 cannot be confused with a real answer.

Two cases land in those catch blocks. An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException from the indexer. A list that was never loaded is still null and throws NullReferenceException. Both behave exactly as they do for the existing getters, which is what the task asks for. The index is converted from JassInteger the same way the other getters already convert it.

Here is an example. Suppose the server sends "2024-05-01T12:00:00Z" for index 0 and the machine runs at UTC+9. Today there is no way to read this value from script at all. With the new lines, EndTime is Utc, the helper converts it to 2024-05-01 21:00 local, and GetMailEndTime(0) returns "2024-05-01 21:00". At local 20:30 that day, GetMailRemainTime(0) returns 1800. At 21:05 it returns 0. After a list of three mails, GetMailRemainTime(5) returns -1 and GetMailEndTime(5) returns the error text.

A second example covers a bare value, "2024-05-01T21:00:00". It decodes as Unspecified and is used unchanged, so the results on that machine are the same as above. If I had used ToLocalTime instead, this value would have jumped to 06:00 the next day, which is exactly the shift the helper avoids.

There is one more edge. If the reply omits EndTime, the property keeps default(DateTime), which is DateTime.MinValue with kind Unspecified. The text comes out as "0001-01-01 00:00" and the remaining seconds clamp to 0, so such a mail reads as expired. I am not inventing a "never expires" meaning that the server has not defined. Script sees the raw default and can judge for itself.

Index stability does not change. The list's summary already says an index stays valid only until the next InitMail or GetMailremove. The new getters read the same list, so the same rule covers them, and I leave that comment alone.

Several comments have to move with the code. The header comment lists which natives read a field, and should name the expiry readers. The summary above GetMailItem says GetMailMsg and GetMailid behave the same way, and needs to mention the new string getter and the -1 of the integer one. I will also put a short summary on EndTime saying it may arrive marked UTC or not, since that is the fact the helper relies on. InitMail, GetMailremove, OnMapEnd and the request model stay as they are. Initialize and OnMapEnd are called from the plugin as before, and their signatures do not change.

A test should pin down several things: the Utc-to-local conversion for a Z-suffixed value and the pass-through for an unmarked one; the invariant format string; the clamp to 0 for a past date and to int.MaxValue for DateTime.MaxValue; and -1 plus the error text for an out-of-range index and for a list that was never loaded. Remaining seconds should be checked against an injected or tolerant "now", because the method reads DateTime.Now directly.

@@ -2,13 +2,16 @@
  * Fetches a player's mail list from the server and lets map script read it by index. InitMail
  * posts the map, user and character, replaces the shared static list with the decoded result and
  * returns its count, so it has to run before any field is read. GetMailItem, GetMailMsg and
- * GetMailid each read one field of the entry at an index. GetMailremove asks the server to delete
+ * GetMailid each read one field of the entry at an index. GetMailEndTime reads the expiry of the
+ * entry at an index as local "yyyy-MM-dd HH:mm" text, and GetMailRemainTime reads the whole seconds
+ * left before that expiry, 0 once it has passed. GetMailremove asks the server to delete
  * a mail by id and drops the matching local entry, which shifts the index of every later entry
  * down by one. The list is emptied at map end.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Cirnix.JassNative.JassAPI;
 using RalriRio.Common;
@@ -28,6 +31,10 @@
         {
             public string _id { get; set; }
             public string msg { get; set; }
+            /// <summary>
+            /// Expiry of the mail. The decoded value may be marked UTC or carry no kind at all,
+            /// depending on how the server wrote it; read it through LocalEndTime.
+            /// </summary>
             public DateTime EndTime { get; set; }
 
             public string item { get; set; }
@@ -41,6 +48,10 @@
         private delegate JassStringRet GetMailMsgPrototype(JassInteger index);
 
         private delegate JassStringRet GetMailidPrototype(JassInteger index);
+
+        private delegate JassStringRet GetMailEndTimePrototype(JassInteger index);
+
+        private delegate JassInteger GetMailRemainTimePrototype(JassInteger index);
 
         private delegate JassBoolean GetMailremovePrototype(JassStringArg MapId, JassStringArg UserId,
             JassStringArg SecretKey, JassStringArg Character, JassStringArg id);
@@ -75,8 +86,9 @@
 
         /// <summary>
         /// An index outside 0 to Count minus 1, or a list that was never loaded, lands in the catch
-        /// and returns a fixed error text instead of throwing into map script; GetMailMsg and
-        /// GetMailid behave the same way for their fields.
+        /// and returns a fixed error text instead of throwing into map script; GetMailMsg,
+        /// GetMailid and GetMailEndTime behave the same way for their fields, and
+        /// GetMailRemainTime returns -1 instead.
         /// </summary>
         private static JassStringRet GetMailItem(JassInteger index)
         {
@@ -111,6 +123,52 @@
             catch
             {
                 return "오류가 있습니다";
+            }
+        }
+
+        /// <summary>
+        /// Brings an entry's EndTime onto the local clock. A value marked as UTC is converted;
+        /// a local or unmarked value is taken as already local, so bare server times are not
+        /// shifted by the machine's offset.
+        /// </summary>
+        private static DateTime LocalEndTime(MailModel mail)
+        {
+            return mail.EndTime.Kind == DateTimeKind.Utc ? mail.EndTime.ToLocalTime() : mail.EndTime;
+        }
+
+        /// <summary>
+        /// The expiry of the entry at the index as local "yyyy-MM-dd HH:mm" text, formatted with
+        /// the invariant culture so script sees the same layout on every machine.
+        /// </summary>
+        private static JassStringRet GetMailEndTime(JassInteger index)
+        {
+            try
+            {
+                return LocalEndTime(list[index]).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return "오류가 있습니다";
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the entry at the index expires. A mail whose expiry has
+        /// passed gives 0, a far-off expiry is capped at int.MaxValue, and an index outside the
+        /// list or a list that was never loaded gives -1.
+        /// </summary>
+        private static JassInteger GetMailRemainTime(JassInteger index)
+        {
+            try
+            {
+                var remain = (LocalEndTime(list[index]) - DateTime.Now).TotalSeconds;
+                if (remain <= 0) return 0;
+                if (remain >= int.MaxValue) return int.MaxValue;
+                return (int)remain;
+            }
+            catch
+            {
+                return -1;
             }
         }
 
@@ -159,6 +217,8 @@
             Natives.Add(new GetMailItemPrototype(GetMailItem));
             Natives.Add(new GetMailMsgPrototype(GetMailMsg));
             Natives.Add(new GetMailidPrototype(GetMailid));
+            Natives.Add(new GetMailEndTimePrototype(GetMailEndTime));
+            Natives.Add(new GetMailRemainTimePrototype(GetMailRemainTime));
             Natives.Add(new GetMailremovePrototype(GetMailremove));
         }
 
